The flight tests cover only half of the controls and only one side of several rules. Nothing checks that the left arrow turns as the exact mirror of the right arrow. The Android dial's up and left directions are never touched. No test shows that a plain glide down from height is not punished like a dive. The world wrap is checked only on z, only at y 0, and never for stability. Each of these gaps could regress without any test failing. The suite should pin them down alongside the existing checks, without loosening any of them.

The four existing tests each drive one path through the controls. The keyboard test climbs with the down arrow, turns with the right arrow, glides down and walks with the up arrow. The Android test touches the dial's centre, its lower point and its right point, then taps to poo and opens chat. The dive test climbs 8 units and holds the up arrow into the ground. The wrap test calls RepeatPos and IsRisky directly, then jumps the bird to z 150 and checks that the buildings and the sky follow. Every one of these checks a single direction. The mirror direction, or the quieter alternative, is simply absent.

The biggest hole is steering symmetry. Of the turn keys, only the right arrow is ever held. If the left-turn branch had a sign error, a different turn rate or a different height cost, every test would still pass. Bounds alone are a weak way to check a mirror. A test that asserts x below −1 after a left turn would accept a left turn that is twice as sharp as the right one. I want an exact comparison: the same climb followed by each turn key, where the left result's x is the negation of the right result's x, and y and z match.

To get that comparison without one turn affecting the other, I run two independent sessions. According to the header comment, Play.Start leaves the bird at the origin with every person deactivated, and Play turns each second into the same fixed number of 1/30 s frames. Two sessions that differ only in the turn key should therefore be deterministic and comparable. A small private helper does the climb and the turn inside its own using block and returns goodyScript.gPos. The test calls it twice. Comparing with Assert.Equal at three decimal places allows for float rounding without turning the check back into a wide range. I also keep a plain x < −1 assert, so that a degenerate case where both turns produce x 0 cannot pass.

The alternative the file itself suggests is a left-arrow hold appended to the first test, after the right turn. That would only show the bird moving back toward the left from wherever the right turn left it, at a new speed and height. It cannot show symmetry, and it would also pile more state onto a test that already does five things.

The Android dial has the same gap. Only the centre, the lower point at y 60 and the right point at lX + 76 are touched. The up direction matters especially, because on the ground the up arrow walks rather than dives, and the keyboard test pins that down to a height of 0 and 1.5 to 2.5 units per second. I add a separate Android test. From the fresh start it holds a finger 50 px above the centre (y 160) for a second and expects the same walking result: y stays 0 and the distance from the origin falls in 1.5 to 2.5. It then climbs with the lower point, as the existing test does, and touches 76 px left of the centre. It expects x below −1, a lower height than before the turn and no life lost. I keep this out of the existing Android test, because a walk before the climb would shift every position that test asserts on, including the exact origin check.

The dive test shows that hitting the ground at speed costs a life and leaves ten feathers. The keyboard test shows a glide landing from the height reached after one second of climbing plus one second of turning. Nothing shows that a glide from the dive's own height of 8 lands cleanly, so the test does not actually prove that the crash comes from the dive rather than from the height. I add a test that flies to 8, holds nothing, waits ten seconds and expects the following: y at 0, no "You banged into the Ground" text, "Lives: 3" still on screen, and no featherScript objects at all. Ten seconds is twice what the keyboard test allows from a lower height, which gives a margin for the longer descent.

The walking step in the keyboard test gets one more assert. After the up-arrow walk, "Lives: 3" must still show. Walking is the one movement at y 0 where a bug could confuse it with a ground collision. Adding this check loosens nothing.

For the wrap, the current asserts use y 0 everywhere. So a RepeatPos that zeroed or wrapped y would pass. The comment above them explicitly describes a wrap on x and z. I add RepeatPos(100, 12, 10), which should give (−60, 12, 10): x wraps by 160 exactly as in the existing case, z 10 stays because it is already inside, and y 12 must pass through untouched. Under the current asserts this input is never tried. So a version that returned (−60, 0, 10) would be accepted today and rejected once the new line is in place.

I also add two stability checks. The outputs (−60, 0, 10) and (70, 0, 75) are, by the existing asserts, positions RepeatPos itself produces. Wrapping them again must give them back unchanged. A wrap that was off by one lap, or applied the 160 shift unconditionally, would move them. I avoid any input at exactly ±80. The lines here show a 160-unit period but not which end of the range is inclusive, and guessing that boundary would put an unsupported number into the suite.

The building check after the jump covers only z. The comment says two frames are enough for every building to be placed within 80 of the bird. That rule should hold on x as well, or buildings would pile up on one side when flying sideways. After the existing z and sky asserts, I move the bird to (150, 0, 0) and run two more frames. Then every BuildingScript's x must lie in 70 to 230, and the sky must again sit exactly on goodyScript.gPos. The building and sky asserts are the same shape as the z ones, so the only new assumption is that the wrap treats x like z, which the RepeatPos cases already state for positions. I extend the comment to cover the second jump.

The header comment says each test starts single-player with Play.Start, and that holds for the new tests too. It does not say that a test may open more than one session. So I add a sentence saying that the mirror comparison runs two fresh sessions and compares them exactly rather than by range. Otherwise the remark about preferring ranges would read as though the exact comparison contradicted it.

The names follow the file: l-prefixed locals, tabs, and Fact methods named as sentences. The only new helper is private to the test class, so no other file can depend on it. Everything called is already used here in the same form: Play's Start, Hold, Touch, Fly, Wait, Frames, Screen and Find, goodyScript.gPos, GameScript.RepeatPos, and the xUnit asserts. Assert.Empty and Assert.DoesNotContain come from the same xUnit library, and the precision overload of Assert.Equal takes the float values through the double overload. No existing assert is removed or widened. Every new check is either exact or uses the same bounds the file already trusts for the matching keyboard case.

@@ -4,7 +4,9 @@
  * starts single-player with Play.Start, which leaves the bird at the origin with every person
  * deactivated. It then holds a key, touches the screen or waits for a number of seconds, each of
  * which Play turns into ceil(seconds × 30) frames of 1/30 s. The asserts give ranges rather than
- * exact values wherever the result depends on flight speeds.
+ * exact values wherever the result depends on flight speeds. Where two directions must mirror
+ * each other, a test runs one fresh session per direction and compares the two results exactly,
+ * since the fixed frame step makes both sessions deterministic.
  */
 using UnityEngine;
 using Xunit;
@@ -47,7 +49,35 @@
 			p.Hold(KeyCode.UpArrow, 1);
 			Assert.Equal(0, goodyScript.gPos.y);
 			Assert.InRange((goodyScript.gPos - lLanded).magnitude, 1.5f, 2.5f);
-		}
+			// Walking along the ground is not a collision, so no life is lost.
+			Assert.Contains("Lives: 3", p.Screen);
+		}
+	}
+
+	// Climbs for a second from a fresh start, then holds aTurnKey for a second, and returns
+	// where the bird ends up.
+	private static Vector3 ClimbAndTurn(KeyCode aTurnKey)
+	{
+		using (Play p = new Play())
+		{
+			p.Start("Crow", "cityscape");
+			p.Hold(KeyCode.DownArrow, 1);
+			p.Hold(aTurnKey, 1);
+			return goodyScript.gPos;
+		}
+	}
+
+	[Fact]
+	public void LeftArrowMirrorsRightArrow()
+	{
+		Vector3 lRight = ClimbAndTurn(KeyCode.RightArrow);
+		Vector3 lLeft = ClimbAndTurn(KeyCode.LeftArrow);
+		// Turning left must be the exact mirror of turning right: the same height and forward
+		// distance, and the opposite sideways offset.
+		Assert.True(lLeft.x < -1);
+		Assert.Equal(-lRight.x, lLeft.x, 3);
+		Assert.Equal(lRight.y, lLeft.y, 3);
+		Assert.Equal(lRight.z, lLeft.z, 3);
 	}
 
 	[Fact]
@@ -80,6 +110,29 @@
 	}
 
 	[Fact]
+	public void OnAndroidTheDialWalksOnTheGroundAndTurnsLeft()
+	{
+		using (Play p = new Play(RuntimePlatform.Android))
+		{
+			p.Start("Crow", "cityscape");
+			float lX = Screen.width - 110;
+			// A finger 50 px above the dial's centre acts like the up arrow; on the ground that
+			// walks, so height stays 0 and one second covers 1.5 to 2.5 units.
+			p.Touch(lX, 160, 1);
+			Assert.Equal(0, goodyScript.gPos.y);
+			Assert.InRange(goodyScript.gPos.magnitude, 1.5f, 2.5f);
+			// After a climb, a finger 76 px left of the centre turns the bird like the left
+			// arrow: sideways to negative x and losing height, without costing a life.
+			p.Touch(lX, 60, 1);
+			float lHigh = goodyScript.gPos.y;
+			p.Touch(lX - 76, 110, 1);
+			Assert.True(goodyScript.gPos.x < -1);
+			Assert.True(goodyScript.gPos.y < lHigh);
+			Assert.Contains("Lives: 3", p.Screen);
+		}
+	}
+
+	[Fact]
 	public void DivingIntoTheGroundHurts()
 	{
 		using (Play p = new Play())
@@ -96,6 +149,23 @@
 	}
 
 	[Fact]
+	public void GlidingDownFromHeightIsALanding()
+	{
+		using (Play p = new Play())
+		{
+			p.Start("Crow", "cityscape");
+			// The same 8-unit climb as the dive, but with no key held afterwards: the bird has to
+			// come down without a crash message, a lost life or any feathers.
+			p.Fly(8);
+			p.Wait(10);
+			Assert.Equal(0, goodyScript.gPos.y);
+			Assert.DoesNotContain("You banged into the Ground", p.Screen);
+			Assert.Contains("Lives: 3", p.Screen);
+			Assert.Empty(Play.Find<featherScript>());
+		}
+	}
+
+	[Fact]
 	public void TheWorldWrapsAroundTheBird()
 	{
 		using (Play p = new Play())
@@ -105,6 +175,10 @@
 			// + 160 = 75, while z 10 is already inside and stays as it is.
 			Assert.Equal(new Vector3(-60, 0, 10), GameScript.RepeatPos(new Vector3(100, 0, 10)));
 			Assert.Equal(new Vector3(70, 0, 75), GameScript.RepeatPos(new Vector3(-90, 0, -85)));
+			// The wrap leaves y alone, and a position it has already wrapped comes back unchanged.
+			Assert.Equal(new Vector3(-60, 12, 10), GameScript.RepeatPos(new Vector3(100, 12, 10)));
+			Assert.Equal(new Vector3(-60, 0, 10), GameScript.RepeatPos(new Vector3(-60, 0, 10)));
+			Assert.Equal(new Vector3(70, 0, 75), GameScript.RepeatPos(new Vector3(70, 0, 75)));
 			Assert.True(GameScript.IsRisky(new Vector3(75, 0, 0)));
 			Assert.False(GameScript.IsRisky(new Vector3(70, 0, 70)));
 			// The bird jumps to z 150, and two frames are enough for every building to be placed
@@ -116,6 +190,15 @@
 				Assert.InRange(b.transform.position.z, 70, 230);
 			}
 			Assert.Equal(goodyScript.gPos, Play.Find<SkyScript>()[0].transform.position);
+			// The same holds sideways: after a jump to x 150, two frames place every building
+			// within 80 of the bird on x (70 to 230) and the sky back on the bird.
+			goodyScript.gPos = new Vector3(150, 0, 0);
+			p.Frames(2);
+			foreach (BuildingScript b in Play.Find<BuildingScript>())
+			{
+				Assert.InRange(b.transform.position.x, 70, 230);
+			}
+			Assert.Equal(goodyScript.gPos, Play.Find<SkyScript>()[0].transform.position);
 		}
 	}
 }
